The hardware tests pin down only one example of each thing they cover. The PLC lookups are exercised with one memory block and one pin per function. Robot settings are checked for robot 2 only. The message for a disconnected robot or scanner is checked for index 1 only. The scanner test captures from one scanner and never terminates, so its connections leak into later tests.

The tests should cover every configured block, pin, robot and scanner. They should also show that re-initialising after Terminate reconnects the PLC and that Terminate disconnects scanners. A lookup that only returns the first entry, or a port offset that is right only for index 2, would then be caught.

Each test drives the Global hardware entry points from a small config and checks one representative of each case. The PLC test writes a plc.json with one memory block, "Result" at D100, and two pins: "Start" as an Input at X0 and "Done" as an Output at Y0. With one entry per kind, a lookup that always returns the first block, first DI pin or first DO pin would pass. The comment says the DI lookup "matches on function as well as name", but no pin name appears under both functions, so that claim is only tested in its negative form.

I want a separate fact for the lookups rather than growing the existing one. That test already mixes pause/resume, failure messages and Terminate. The new config has two memory blocks ("Result" at D100, "Status" at D200), and two named pins per function declared interleaved ("Start"/X0 and "Stop"/X1 as inputs, "Done"/Y0 and "Busy"/Y1 as outputs). It also has a "Ready" pin declared once as Input at X2 and once as Output at Y2. GetDIPin("Ready") must give X2 and GetDOPin("Ready") must give Y2. Today such a config would resolve "Stop" to X1 only if the lookup really filters by name. After the change a first-match bug makes the projection over "Result"/"Status" give D100, D100 instead of D100, D200, and the assertion fails. The cross-function failures keep the existing message format: GetDIPin("Busy") throws "Failed to find DI pin with Name='Busy'", and GetDOPin("Stop") throws the matching DO text.

The existing PLC test ends right after asserting that Terminate leaves the PLC disconnected. Nothing shows that this state can be left again. I extend it to call InitPLC once more, assert the connection, resolve "Start" to X0, and terminate again so the test leaves global state as it found it. The comment says Terminate is not final, which stays true. This probably relies on InitPLC rereading plc.json, which TestData leaves in place until the next Reset.

The robot test reads Setting from Global.Robots[2] alone. Its comment describes the local port as offset by robot index, and the expected value 45002 is hard-coded. A bug that added 2 for every robot, or used the index only when it is nonzero, would pass. I replace the single cast with a loop over the two connected robots, 0 and 2. The expected tuple uses 45000 + i, so robot 0 must report 45000 and robot 2 45002. Remote port 46000, read timeout 30000 and ShowLog true stay the same for both. I rewrite the comment to name both robots, since it currently speaks only of 45000 + 2.

Robot 3 is also missing an IP, yet only robot 1's log line and message are checked. I add a Contains for "[HuydaiRobot3] Invalid robot IP.", keeping the spelling exactly as the existing line has it. I also add an exact-message check for "Robot[3] is not connected!". After Terminate the test currently uses a bare Assert.Throws for robot 0. I tighten it to compare the message "Robot[0] is not connected!" and add the same check for robot 2, so both robots that were connected are shown to drop. Because Assert.Throws<Exception> demands the exact type, these still mean the robot entries exist and report disconnection. It does not mean the list was cleared with a null reference. That is the loosest reading the original line already implied, so no check gets weaker.

For scanners, the test asserts the message for scanner 1 but not for scanner 3, which fails for a different reason: it has no signature at all, not one missing from camera.json. I add the "Scanner[3] is not connected!" check so both disconnection paths are pinned. The capture assertion runs only on scanner 2. Both SN0 and SN2 point at the same PLY, so I loop over 0 and 2 and expect the Z values of TestData.View(0) in order from each. The round-trip comment stays accurate; I reword it to say each connected scanner.

The scanner test never calls Global.Terminate, unlike the other two. I end it with Terminate and assert that AssertScannerConnect(0) then throws "Scanner[0] is not connected!". That mirrors the robot behaviour, which the existing comment already states, and releases the scanners before another test runs. This probably depends on Terminate covering scanners the way it covers the PLC and robots, which is what the new assertion is there to pin down.

I considered turning the robot and scanner loops into xUnit theories with InlineData per index. Each index would still need the whole Reset/Init sequence, though, and that would double the initialisation work without separating anything meaningful. A loop inside one fact keeps the shared setup and still fails with the specific index's values. Nothing in the production entry points changes. Every call used is one the file already makes, and the JSON keeps the single-quoted style and the same field names, so the config format the tests rely on is untouched.

@@ -34,6 +34,31 @@
             // After Terminate the PLC counts as disconnected, so the connect assertion throws.
             Global.Terminate();
             Assert.Equal("PLC[Melsec] is not connected!", Assert.Throws<Exception>(() => Global.AssertPlcConnect()).Message);
+            // Terminate is not final: InitPLC reads plc.json again and reconnects.
+            Global.InitPLC();
+            Global.AssertPlcConnect();
+            Assert.Equal("X0", Global.GetDIPin("Start").Address);
+            Global.Terminate();
+        }
+
+        [Fact]
+        public void PlcLookupsResolveEveryBlockAndPinByNameAndFunction()
+        {
+            TestData.Reset();
+            // Several blocks and several pins of each function, declared interleaved, so a lookup that
+            // returns the first entry of a kind is caught. "Ready" exists once per function.
+            TestData.Write("plc.json", "{'IP': '127.0.0.1', 'MemoryBlocks': [{'Name': 'Result', 'Address': 'D100', 'Size': 10}, {'Name': 'Status', 'Address': 'D200', 'Size': 4}], " +
+                "'Pins': [{'Name': 'Start', 'Function': 'Input', 'Address': 'X0'}, {'Name': 'Done', 'Function': 'Output', 'Address': 'Y0'}, " +
+                "{'Name': 'Stop', 'Function': 'Input', 'Address': 'X1'}, {'Name': 'Busy', 'Function': 'Output', 'Address': 'Y1'}, " +
+                "{'Name': 'Ready', 'Function': 'Input', 'Address': 'X2'}, {'Name': 'Ready', 'Function': 'Output', 'Address': 'Y2'}]}");
+            Global.InitPLC();
+            Global.AssertPlcConnect();
+            Assert.Equal(new[] { "D100", "D200" }, new[] { "Result", "Status" }.Select(x => Global.GetMemoryBlock(x).Address));
+            Assert.Equal(new[] { "X0", "X1", "X2" }, new[] { "Start", "Stop", "Ready" }.Select(x => Global.GetDIPin(x).Address));
+            Assert.Equal(new[] { "Y0", "Y1", "Y2" }, new[] { "Done", "Busy", "Ready" }.Select(x => Global.GetDOPin(x).Address));
+            Assert.Equal("Failed to find DI pin with Name='Busy'", Assert.Throws<Exception>(() => Global.GetDIPin("Busy")).Message);
+            Assert.Equal("Failed to find DO pin with Name='Stop'", Assert.Throws<Exception>(() => Global.GetDOPin("Stop")).Message);
+            Global.Terminate();
         }
 
         [Fact]
@@ -44,18 +69,24 @@
             TestData.Reset("{'RobotIP0': '127.0.0.1', 'RobotIP2': '127.0.0.1', 'LocalPort': 45000, 'RemotePort': 46000, 'ShowRobotLog': true}");
             Global.Init();
             var log = TestData.Log(Global.InitRobots);
-            var setting = (HuyndaiRobotClient.MySetting)Global.Robots[2].Setting;
-            // The local port is offset by robot index (45000 + 2 = 45002). The remote port stays
-            // 46000 for every robot, and the read timeout falls back to 30000.
-            Assert.Equal(new object[] { "127.0.0.1", 45002, 46000, 30000, true },
-                new object[] { setting.IP.Value, setting.LocalPort.Value, setting.RemotePort.Value, setting.ReadTimeout.Value, setting.ShowLog.Value });
+            // The local port is offset by robot index (45000 for robot 0, 45000 + 2 = 45002 for robot 2).
+            // The remote port stays 46000 for every robot, and the read timeout falls back to 30000.
+            foreach (var i in new[] { 0, 2 })
+            {
+                var setting = (HuyndaiRobotClient.MySetting)Global.Robots[i].Setting;
+                Assert.Equal(new object[] { "127.0.0.1", 45000 + i, 46000, 30000, true },
+                    new object[] { setting.IP.Value, setting.LocalPort.Value, setting.RemotePort.Value, setting.ReadTimeout.Value, setting.ShowLog.Value });
+            }
             Assert.Equal(new[] { true, false, true, false }, Global.Robots.Select(x => x.IsConnected));
             // The log text is matched exactly as emitted, spelling included.
             Assert.Contains("[HuydaiRobot1] Invalid robot IP.", log);
+            Assert.Contains("[HuydaiRobot3] Invalid robot IP.", log);
             Assert.Equal("Robot[1] is not connected!", Assert.Throws<Exception>(() => Global.AssertRobotConnect(1)).Message);
+            Assert.Equal("Robot[3] is not connected!", Assert.Throws<Exception>(() => Global.AssertRobotConnect(3)).Message);
             Global.Terminate();
-            // Terminate drops robot 0 too, even though it connected.
-            Assert.Throws<Exception>(() => Global.AssertRobotConnect(0));
+            // Terminate drops robots 0 and 2 too, even though they connected.
+            Assert.Equal("Robot[0] is not connected!", Assert.Throws<Exception>(() => Global.AssertRobotConnect(0)).Message);
+            Assert.Equal("Robot[2] is not connected!", Assert.Throws<Exception>(() => Global.AssertRobotConnect(2)).Message);
         }
 
         [Fact]
@@ -71,9 +102,14 @@
             Global.InitScanners();
             Assert.Equal(new[] { true, false, true, false }, Global.Scanners.Select(x => x.IsConnected));
             Assert.Equal("Scanner[1] is not connected!", Assert.Throws<Exception>(() => Global.AssertScannerConnect(1)).Message);
-            // The PLY was written with round-trip formatting, so the captured Z values match the
-            // view exactly and in order.
-            Assert.Equal(TestData.View(0).Select(p => p.Z), Global.Scanners[2].Capture().Points.Select(p => p.Z));
+            Assert.Equal("Scanner[3] is not connected!", Assert.Throws<Exception>(() => Global.AssertScannerConnect(3)).Message);
+            // The PLY was written with round-trip formatting, so each connected scanner captures Z
+            // values that match the view exactly and in order.
+            foreach (var i in new[] { 0, 2 })
+                Assert.Equal(TestData.View(0).Select(p => p.Z), Global.Scanners[i].Capture().Points.Select(p => p.Z));
+            // Terminate drops connected scanners as it does robots.
+            Global.Terminate();
+            Assert.Equal("Scanner[0] is not connected!", Assert.Throws<Exception>(() => Global.AssertScannerConnect(0)).Message);
         }
     }
 }
